The daily and hourly graphs in the UV index dialog each carry their own full copy of the work that follows the data: clearing the plot, finding the highest and lowest value, padding the vertical range, choosing the step and drawing the UNSAFE, RISKY and SAFE bands. The copies agree today, but a change to a band limit or the padding has to be made twice, and missing one would make the two graphs disagree about what is safe. Please have those rules stated once for both graphs. Both must look exactly as they do now.

Both graph methods have the same shape. Each builds a line series and a horizontal axis, walks its data points, and then runs a long tail that clears the plot model, refills it, works out a vertical axis and paints three bands. Only the first half differs between the two. The tail is the same calculation written out twice, once against WindPlotModel8Day and once against WindPlotModelHourly.

Comparing the two tails statement by statement, I find no difference in behaviour. Both use 20.0 as the padding percentage, both fall back to 10.0 and 0.0 when there is no data, both divide by six for the step and both raise a step below 1 to 1. The band limits are 6 and 3 in each, with the same labels and colours at the same alpha of 99. What differs is the plot model, the comments and a stray double space.

That makes this a maintenance problem and not a visible fault. The limits 6 and 3 decide what the user is told is unsafe, risky or safe, and they live in local variables in two methods. If someone adjusts one and overlooks the other, the same UV value lands in a red band on one graph and a yellow one on the other, and nothing in the compiler would object. The comments already lean on each other, with the hourly one saying its bands are drawn as on the daily graph, which is a promise that only discipline keeps.

The natural cut is right after the loops. The loops have good reasons to differ: one runs over the daily forecast and labels every point, the other indexes a list of hours by i. I leave those alone and move everything after them into one private method, RedrawUvPlot, which takes the plot model, the series, the horizontal axis and the UV values that were plotted.

The tracking of the highest and lowest value belongs with the shared part too. It exists only to feed the padded range, yet it takes two conditionals inside each loop and a pair of nullable locals above it. If each loop simply records its value in a list, the loop is left with gathering data, and the range rule sits beside the padding that uses it. The alternative is to keep the tracking in the loops and pass two nullable doubles along, but that leaves a second duplicated rule behind.

For finding the extremes I consider Max and Min from Linq, which would be shorter. They throw on an empty list of plain doubles, so they need a guard, and they order NaN differently from the comparisons here. In the present code a NaN in first position stays as both bounds, because no later comparison against it is true. I don't expect such a value from UV data, but a refactor has no business changing that, so the same two comparisons move over unchanged into a small loop in the shared method.

Another option is to merge further and let one method build the series and the labels as well. I decide against it, because the daily and hourly data come from different sources and label their points by different rules, so the merged method would need extra parameters just to tell the two apart. The header comment also says the range is computed in the same way as in the temperature dialog, which hints at a helper shared between dialogs. That is probably worth a look some day, but it reaches into other classes, and the fixed UV bands would still belong here.

A worked example for the daily graph: values with a minimum of 0 and a peak of 8. Today vertMax is 8 plus 20% of 8, so 9.6, and vertMin is 0. The step is 9.6 divided by 6, which is 1.6 and rounds to 2. Red runs from 6 to 9.6, yellow from 3 to 6 and green from 0 to 3. With the shared method the list holds the same values, the loop finds 8 and 0, and every later expression is the same, so the axis and bands come out identical.

A low hourly profile is the more interesting input, say a minimum of 0 and a peak of 2. Today vertMax is 2.4, the raw step of 0.4 rounds to 0 and is lifted to 1, and the red band is requested from 6 to 2.4, so its upper bound lies below its lower one. The new code asks for exactly the same rectangle. I keep that as it is: how such a rectangle is drawn is up to the plotting library, and altering it would be a change in appearance that isn't wanted here.

Two other edges carry over. With no data points the nullable bounds stay null, so the range is 0 to 10 with a step of 2, just as now. With every value at 0 both bounds are 0, the equality check fires, and adding the absolute value of 0 leaves vertMax at 0. That is an existing weak spot in the range rule, and I preserve it deliberately. If somebody wants to treat it later, there will be one place to do so.

On types, I declare the series and axis parameters as OxyPlot.Series.Series and OxyPlot.Axes.Axis. The shared method only adds them to the model's collections, so it needs nothing more specific, and I avoid asserting which concrete types GraphHelper returns. The plot model parameter is OxyPlot.PlotModel, which is probably what both base-class properties are declared as, given the Series, Axes, Annotations and InvalidatePlot members used on them. A build confirms that. The list of values needs System.Collections.Generic, so that import comes in.

The order of operations stays as it is: clear the three collections, add the series, add the horizontal axis, add the vertical axis, add the bands from red to green, then invalidate. Clearing before refilling matters because repeated calls would otherwise stack series and bands, and I keep the comment that says so. The one visible shift is that the highest and lowest values are computed after the model is cleared instead of before, which has no effect on the result because they depend only on the values gathered.

Nothing outside the class should notice. Both overrides keep their names and signatures, and the new method is private. UvIndexDialog constructs the view model from the weather item and location and awaits SaveUserSettingsIfNecessary, and neither of those is involved. The header comment does need rewording, since it says the two setup methods each compute the range and step themselves, which would no longer be true.

A test worth having feeds the same UV values through both graphs and checks that the vertical axis bounds, the step and the three band limits are equal, using the 0 to 8 case with its 9.6 and 2. A second case with a peak of 2 pins the step floor of 1, and an empty set pins the 0 to 10 fallback. Calling a setup method twice and expecting one series, two axes and three annotations covers the clearing. Whether the view model can be built easily in a test depends on the container it is given, so that still has to be checked.

@@ -1,13 +1,14 @@
 /*
  * Drives the UV index weather dialog. SaveUserSettingsIfNecessary copies only the ignore-UV flag
  * onto CurrentUser and then hands over to the base class. SetupDailyForecastGraph and
- * SetupHourlyWindProfile each rebuild their plot model from raw UV index values, with no unit
- * conversion. They compute a padded vertical range and step in the same way as the temperature
- * dialog. The graphs are shaded with fixed bands at 3 and 6 rather than user thresholds.
+ * SetupHourlyWindProfile each collect raw UV index values, with no unit conversion, and leave the
+ * rest to RedrawUvPlot. It computes a padded vertical range and step in the same way as the
+ * temperature dialog, and shades the graph with fixed bands at 3 and 6 rather than user thresholds.
  */
 using GarveRen;
 using GarveRen.DataObjects;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Alvoro.DataObjects;
@@ -62,7 +63,7 @@
 			var lineSeries = GraphHelper.StandardGraphLineSeries("Average UV Index", OxyPlot.OxyColors.Yellow);
 			var horAx = GraphHelper.StandardGraphHorizontalAxis();
 			short i = 0;
-			double? yMaxValue = null, yMinValue = null;
+			var uvValues = new List<double>();
 
 			foreach (WeatherDataPointExtended dataPoint in WeatherItem.DailyForecast)
 			{
@@ -71,55 +72,12 @@
 				// UV index has no unit, so the raw value is plotted.
 				var convertToDisplay = dataPoint.UVIndex;
 				lineSeries.Points.Add(new OxyPlot.DataPoint(i, convertToDisplay));
-
-				if (!yMaxValue.HasValue || (convertToDisplay > yMaxValue))
-					yMaxValue = convertToDisplay;
-
-				if (!yMinValue.HasValue || (convertToDisplay < yMinValue))
-					yMinValue = convertToDisplay;
+				uvValues.Add(convertToDisplay);
 
 				i++;
 			}
 
-			// The model is cleared first so repeated calls don't stack series or bands.
-			WindPlotModel8Day.Series.Clear();
-			WindPlotModel8Day.Axes.Clear();
-			WindPlotModel8Day.Annotations.Clear();
-			WindPlotModel8Day.Series.Add(lineSeries);
-			WindPlotModel8Day.Axes.Add(horAx);
-
-			var vertExtraSizePercent = 20.0;
-			// The padding is 20% of each bound's magnitude, so a peak of 8 gives 9.6 and a minimum
-			// of 0 stays 0.
-			var vertMax = yMaxValue.HasValue ? yMaxValue.Value + vertExtraSizePercent / 100.0 * Math.Abs(yMaxValue.Value)  : 10.0;
-			var vertMin = yMinValue.HasValue ? yMinValue.Value - vertExtraSizePercent / 100.0 * Math.Abs(yMinValue.Value)  : 0.0;
-
-			if (Math.Abs(vertMin - vertMax) < 0.00001)
-				vertMax += Math.Abs(vertMax);
-
-			int numberVerticalSteps = 6;
-			// With vertMax at 9.6 the step is 1.6, which rounds to 2; anything below 1 is raised
-			// to 1.
-			double stepSize = Math.Round(Math.Abs(vertMax) / numberVerticalSteps, MidpointRounding.AwayFromZero);
-			if (stepSize < 1)
-				stepSize = 1;
-
-			// The vertical axis gets an empty title because UV values carry no unit.
-			var verAx = GraphHelper.StandardGraphVerticalAxis("", vertMax, vertMin, stepSize);
-			WindPlotModel8Day.Axes.Add(verAx);
-
-			// red, yellow and green bars
-			int veryHighValue = 6;
-			int moderateValue = 3;
-
-			// The bands are fixed: red from 6 to vertMax, yellow from 3 to 6, and green from
-			// vertMin to 3, whatever the data.
-			WindPlotModel8Day.Annotations.Add(GraphHelper.StandardGraphRectangleAnnotation("UNSAFE", veryHighValue, vertMax, OxyPlot.OxyColor.FromAColor(99, OxyPlot.OxyColors.Red)));
-			WindPlotModel8Day.Annotations.Add(GraphHelper.StandardGraphRectangleAnnotation("RISKY", moderateValue, veryHighValue, OxyPlot.OxyColor.FromAColor(99, OxyPlot.OxyColors.Yellow)));
-			WindPlotModel8Day.Annotations.Add(GraphHelper.StandardGraphRectangleAnnotation("SAFE", vertMin, moderateValue, OxyPlot.OxyColor.FromAColor(99, OxyPlot.OxyColors.Green)));
-
-			// The plot is redrawn with its new data.
-			WindPlotModel8Day.InvalidatePlot(true);
+			RedrawUvPlot(WindPlotModel8Day, lineSeries, horAx, uvValues);
 		}
 
 		// SetupHourlyWindProfile adds the UV Index-specific information to the hourly graph 
@@ -132,7 +90,7 @@
 			var lineSeries = GraphHelper.StandardGraphLineSeries("UV Index", OxyPlot.OxyColors.Yellow);
 			var horAx = GraphHelper.StandardGraphHorizontalAxis();
 			short i = 0;
-			double? yMaxValue = null, yMinValue = null;
+			var uvValues = new List<double>();
 
 			// The hours are copied into a list so they can be indexed by i.
 			var hourly = CurrentWeatherDayHours.HourlyDataPoints.ToList();
@@ -157,12 +115,7 @@
 				// The raw hourly UV index is plotted, despite the variable's name.
 				var convertToDisplayTemp = hourly[i].UVIndex;
 				lineSeries.Points.Add(new OxyPlot.DataPoint(i, convertToDisplayTemp));
-
-				if (!yMaxValue.HasValue || (convertToDisplayTemp > yMaxValue))
-					yMaxValue = convertToDisplayTemp;
-
-				if (!yMinValue.HasValue || (convertToDisplayTemp < yMinValue))
-					yMinValue = convertToDisplayTemp;
+				uvValues.Add(convertToDisplayTemp);
 
 				i++;
 
@@ -171,15 +124,33 @@
 					break;
 			}
 
-			// The hourly model is cleared before refilling.
-			WindPlotModelHourly.Series.Clear();
-			WindPlotModelHourly.Axes.Clear();
-			WindPlotModelHourly.Annotations.Clear();
-			WindPlotModelHourly.Series.Add(lineSeries);
-			WindPlotModelHourly.Axes.Add(horAx);
+			RedrawUvPlot(WindPlotModelHourly, lineSeries, horAx, uvValues);
+		}
+
+		// RedrawUvPlot refills a plot model with the given series and horizontal axis, then adds the
+		// vertical axis and the safety bands that the daily and hourly graphs share
+		private void RedrawUvPlot(OxyPlot.PlotModel plotModel, OxyPlot.Series.Series lineSeries, OxyPlot.Axes.Axis horAx, List<double> uvValues)
+		{
+			// The model is cleared first so repeated calls don't stack series or bands.
+			plotModel.Series.Clear();
+			plotModel.Axes.Clear();
+			plotModel.Annotations.Clear();
+			plotModel.Series.Add(lineSeries);
+			plotModel.Axes.Add(horAx);
+
+			double? yMaxValue = null, yMinValue = null;
+			foreach (var uvValue in uvValues)
+			{
+				if (!yMaxValue.HasValue || (uvValue > yMaxValue))
+					yMaxValue = uvValue;
+
+				if (!yMinValue.HasValue || (uvValue < yMinValue))
+					yMinValue = uvValue;
+			}
 
 			var vertExtraSizePercent = 20.0;
-			// The padding and no-data defaults match the daily graph.
+			// The padding is 20% of each bound's magnitude, so a peak of 8 gives 9.6 and a minimum
+			// of 0 stays 0.
 			var vertMax = yMaxValue.HasValue ? yMaxValue.Value + vertExtraSizePercent / 100.0 * Math.Abs(yMaxValue.Value) : 10.0;
 			var vertMin = yMinValue.HasValue ? yMinValue.Value - vertExtraSizePercent / 100.0 * Math.Abs(yMinValue.Value) : 0.0;
 
@@ -187,26 +158,28 @@
 				vertMax += Math.Abs(vertMax);
 
 			int numberVerticalSteps = 6;
-			// The step is vertMax divided into six, rounded, with 1 as the floor.
+			// With vertMax at 9.6 the step is 1.6, which rounds to 2; anything below 1 is raised
+			// to 1.
 			double stepSize = Math.Round(Math.Abs(vertMax) / numberVerticalSteps, MidpointRounding.AwayFromZero);
 			if (stepSize < 1)
 				stepSize = 1;
 
-			// The hourly vertical axis is untitled.
+			// The vertical axis gets an empty title because UV values carry no unit.
 			var verAx = GraphHelper.StandardGraphVerticalAxis("", vertMax, vertMin, stepSize);
-			WindPlotModelHourly.Axes.Add(verAx);
+			plotModel.Axes.Add(verAx);
 
 			// red, yellow and green bars
 			int veryHighValue = 6;
 			int moderateValue = 3;
 
-			// The fixed bands at 3 and 6 are drawn as on the daily graph.
-			WindPlotModelHourly.Annotations.Add(GraphHelper.StandardGraphRectangleAnnotation("UNSAFE", veryHighValue, vertMax, OxyPlot.OxyColor.FromAColor(99, OxyPlot.OxyColors.Red)));
-			WindPlotModelHourly.Annotations.Add(GraphHelper.StandardGraphRectangleAnnotation("RISKY", moderateValue, veryHighValue, OxyPlot.OxyColor.FromAColor(99, OxyPlot.OxyColors.Yellow)));
-			WindPlotModelHourly.Annotations.Add(GraphHelper.StandardGraphRectangleAnnotation("SAFE", vertMin, moderateValue, OxyPlot.OxyColor.FromAColor(99, OxyPlot.OxyColors.Green)));
+			// The bands are fixed: red from 6 to vertMax, yellow from 3 to 6, and green from
+			// vertMin to 3, whatever the data.
+			plotModel.Annotations.Add(GraphHelper.StandardGraphRectangleAnnotation("UNSAFE", veryHighValue, vertMax, OxyPlot.OxyColor.FromAColor(99, OxyPlot.OxyColors.Red)));
+			plotModel.Annotations.Add(GraphHelper.StandardGraphRectangleAnnotation("RISKY", moderateValue, veryHighValue, OxyPlot.OxyColor.FromAColor(99, OxyPlot.OxyColors.Yellow)));
+			plotModel.Annotations.Add(GraphHelper.StandardGraphRectangleAnnotation("SAFE", vertMin, moderateValue, OxyPlot.OxyColor.FromAColor(99, OxyPlot.OxyColors.Green)));
 
-			// The hourly plot is redrawn.
-			WindPlotModelHourly.InvalidatePlot(true);
+			// The plot is redrawn with its new data.
+			plotModel.InvalidatePlot(true);
 		}
 
 	}
